Sample map positions go wrong when the image being sampled is unbounded or very large. With Wrap or Mirror, infinite border bounds turn positions into NaN, and very wide finite bounds shift a position that was already inside the image. Positions inside the bounds should come through exactly as they are. Outside, Mirror should still reflect at a finite edge when the opposite side is unbounded, and Wrap should leave the position alone when the bounds have no usable size to repeat. Ordinary bounds must keep their present results, including Wrap taking the far edge to the near one.

ApplyEdgeMode starts from size = max - min and returns early only for an empty span or for Transparent. Every other position goes through the arithmetic of its mode, even one that already lies between min and max. For Wrap and Mirror that means subtracting min, dividing by the size or by twice the size, taking the floor, multiplying back and adding min again. This is harmless for a span of a hundred pixels, but it fails when the span is infinite or simply very wide.

The infinite case is the plain failure. Take min = -infinity and max = +infinity with a value of 60 under Wrap. The offset is infinite, the size is infinite, and their quotient is NaN, so the result is NaN. Bounds written as the largest finite floats are no better: max - min overflows to infinity, the offset is finite, the quotient is 0, and infinity times 0 is again NaN. Direct2D describes images with no edge using bounds of this sort, so an image made from a flood probably arrives here that way. I have not confirmed what the renderer passes in, but the function takes any two floats.

The wide finite case is quieter. With min = -1e9 and max = 1e9, a value of 105.5 under Mirror gives an offset that a float can only hold in steps of 64 at that magnitude. It becomes 1000000128, the floor is 0, and adding min back returns 128. The position was inside the image and needed no treatment, yet it moves by more than twenty pixels. Wrap gives the same 128, since its quotient also floors to 0.

Both failures have the same remedy for positions that are inside: return them before any arithmetic is done. The test has to be half open, value >= min and value < max. Today Wrap sends max itself to min, because the offset equals the size, the floor is 1 and nothing remains. An inclusive upper bound would quietly change that. With the half-open test, 60 in infinite bounds returns 60 and 105.5 in the wide bounds returns 105.5, while max still reaches the mode's own branch. Clamp returns max there, and Mirror has a distance of zero and also returns max.

What remains is a position outside bounds that are open on one side only. For Mirror there is a sensible answer, because the edge that was crossed is finite and a reflection needs only that edge. The present code measures from min whichever side was crossed, and always reduces by the period. With min = 0, max = +infinity and value = -5, the period is infinite, the floor of the quotient is zero, and the product is NaN. With min = -infinity and max = 100, the offset from min is infinite before the folding even starts.

So I measure the distance from the crossed edge instead: min - value below, value - max above. If that distance is no more than the size, one reflection is enough and the result is min + distance or max - distance. The -5 then becomes 5, and 105 against max = 100 becomes 95. Folding by the period is needed only when the distance exceeds the size, which cannot happen for an ordinary position when the size is infinite. The infinite product therefore never enters the result, and no special case for infinity is needed in that branch.

The folding must agree with what Mirror gives now. For bounds 10 to 110 and value -95, the present offset is -105, which reduces to 95 and returns 105. The new distance is 105, which exceeds 100, so it folds to 200 - 105 = 95 and returns min + 95, again 105. On the other side, 115 has a distance of 5 and returns 105. Measuring from the near edge also helps wide finite spans, since a small overshoot is no longer added to a huge period before being recovered.

Wrap has no such answer. Coming back in from the opposite side requires that side to exist, and an unbounded one does not. I leave the position where it is, so it stays outside the image, which is what an empty span already does. This does alter one non-NaN result: min = 0 with max at the largest float currently sends -5 to max, a position of no use to a sampler. A size limit of 1e30f separates these spans from real ones and catches both infinity and the largest finite floats.

I considered replacing infinite bounds with some large finite rectangle before they reach the shader. That would remove the NaN but keep the rounding loss, and it would make Wrap jump to an invented edge. An explicit finiteness test is also less attractive in shader code, where the compiler may assume values are finite; ordinary comparisons are a safer basis.

Existing tests call ApplyEdgeMode directly with bounds 10 to 110, and the signature and those results stay as they are. New tests should pin an interior value under Wrap and Mirror with infinite bounds and with bounds of plus and minus 1e9, expecting exact equality. They should also cover Mirror across a single finite edge on each side, Wrap left alone with one open side, and Wrap at exactly max returning min. The comments should state these rules, since the empty span is the only exception they mention now.

@@ -9,7 +9,8 @@
 /// Brings the positions a sample map holds into BorderBounds (the bounds of the image it will
 /// sample), as EdgeMode says: Clamp holds them at the nearest edge, Wrap repeats the image, Mirror
 /// reflects it at each edge, and Transparent leaves them where they are (the image sampled is
-/// transparent outside its bounds). The map's other two channels pass through.
+/// transparent outside its bounds). A position already inside the bounds is not changed by any
+/// mode, however large the bounds are. The map's other two channels pass through.
 /// </summary>
 internal sealed partial class SampleMapBorderEffect
     : CustomEffect<SampleMapBorderEffect.Props>
@@ -37,6 +38,11 @@
 
         public EffectPropertyAccessor<SampleMapEdgeMode> EdgeMode => CreateEnumPropertyAccessor<SampleMapEdgeMode>(0, edgeModeSpec);
 
+        /// <summary>
+        /// The bounds of the image that will be sampled. Any side may be unbounded (infinite, or
+        /// the largest finite value): Clamp and Mirror then act at the sides that are finite, and
+        /// Wrap does nothing along that axis, as there is no size to repeat.
+        /// </summary>
         public EffectPropertyAccessor<RectFloat> BorderBounds => CreateRectFloatAsVector4FloatPropertyAccessor(1, borderBoundsSpec);
     }
 
@@ -89,6 +95,10 @@
         private const int edgeModeWrap = 1;
         private const int edgeModeTransparent = 3;
 
+        // A span larger than this has at least one unbounded side. It is compared against, rather
+        // than testing for infinity, so that bounds made of the largest finite values count too.
+        private const float maxBoundedSize = 1e30f;
+
         private readonly float4 bounds;
         private readonly int edgeMode;
 
@@ -116,13 +126,18 @@
         /// <summary>
         /// One coordinate brought into [min, max] by the edge mode (SampleMapEdgeMode's value).
         /// With Wrap, max + 1 lands on min + 1; with Mirror, max + 1 lands on max - 1. An
-        /// empty span leaves the coordinate as it is.
+        /// empty span leaves the coordinate as it is, and so does Wrap with an unbounded one.
+        /// A coordinate already inside the span is returned exactly, without any arithmetic
+        /// that could round it or, with an unbounded span, make it NaN.
         /// </summary>
         internal static float ApplyEdgeMode(float value, float min, float max, int edgeMode)
         {
             float size = max - min;
 
-            if (size <= 0 || edgeMode == edgeModeTransparent)
+            // max itself is not taken as inside, because Wrap moves it to min.
+            bool isInside = value >= min && value < max;
+
+            if (size <= 0 || isInside || edgeMode == edgeModeTransparent)
             {
                 return value;
             }
@@ -132,16 +147,31 @@
             }
             else if (edgeMode == edgeModeWrap)
             {
+                if (size > maxBoundedSize)
+                {
+                    // There is no opposite edge to come back in from.
+                    return value;
+                }
+
                 float offset = value - min;
                 return min + (offset - (size * Hlsl.Floor(offset / size)));
             }
             else
             {
-                // Mirror: the image and its reflection repeat with a period of twice the size.
-                float period = size * 2;
-                float offset = value - min;
-                offset -= period * Hlsl.Floor(offset / period);
-                return min + (offset > size ? period - offset : offset);
+                // Mirror: reflect at the edge that was crossed, which is finite even if the
+                // opposite one is not.
+                bool isBelow = value < min;
+                float distance = isBelow ? min - value : value - max;
+
+                if (distance > size)
+                {
+                    // The image and its reflection repeat with a period of twice the size.
+                    float period = size * 2;
+                    distance -= period * Hlsl.Floor(distance / period);
+                    distance = distance > size ? period - distance : distance;
+                }
+
+                return isBelow ? min + distance : max - distance;
             }
         }
     }
